The work and home location icons spell out their round background by hand as curve coordinates, while the favourite icon gets the same circle from its bounds. All three should define it the same simple way, so the circles cannot drift apart. A rim shift far below one unit is acceptable.

DrawWorkLocation and DrawHomeLocation each fill bezierPath with a MoveTo, four CubicTo calls and a Close. The twelve coordinate pairs in the cubics are identical in both methods, and so is the start point. Together they approximate a circle of radius 145 around (150, 150). DrawFavouriteLocation gets that circle from a single AddOval on a rect from 5 to 295. Anyone resizing the background therefore has to recompute control points in two methods and change a rect in the third, and one slip leaves an icon with a slightly dented or mismatched disc.

I use AddOval in both methods, on the bezierRect each already has. A shared helper that keeps the cubics would also remove the repetition, but it would preserve the hand-worked control points and leave two techniques for one shape. Path.Direction.Cw matches the present winding, since the cubics go from the right through the bottom, left and top, which is clockwise on a canvas with y pointing down. The contour is alone in its path, so winding does not affect the fill anyway.

The result is not bit-identical, because a cubic only approximates a quarter circle. At the middle of the first cubic, the present lines give about (252.53, 252.53), and a true circle has the same point to two decimals. A quarter of the way along, they give about (283.61, 206.44), which is 145.04 from the centre, where the oval gives 145. That gap of roughly 0.04 units in a 300 unit space can at most nudge the anti-aliasing at the rim. The extreme points, such as (295, 150) and (150, 295), are the same either way.

Two comments depend on the old construction and have to follow: the favourite icon's remark that the other two use four cubics, and the camera icon's reference to the factor used for the larger circles above. The camera's own radius 42 circle stays as cubics, because it is one contour among several in a shared path. Signatures do not change, so the callers that pass a target frame with AspectFit are unaffected. A test should render the work and home icons at 300 by 300, check that pixels just inside radius 145 carry fillColor and pixels just outside stay clear, and compare the rim with the favourite icon's.

@@ -52,16 +52,9 @@
             // would grow on every draw, and earlier outlines would be filled again along with the
             // new ones.
             bezierPath.Reset();
-            // The four cubics trace a circle of radius 145 centred at (150, 150), starting at its
-            // rightmost point and passing through the bottom, left and top. Each control point
-            // sits 80.08 from its endpoint along the tangent, which is 145 times about 0.5523, the
-            // usual factor for approximating a quarter circle with one cubic Bézier.
-            bezierPath.MoveTo(295, 150);
-            bezierPath.CubicTo(295, 230.08f, 230.08f, 295, 150, 295);
-            bezierPath.CubicTo(69.92f, 295, 5, 230.08f, 5, 150);
-            bezierPath.CubicTo(5, 69.92f, 69.92f, 5, 150, 5);
-            bezierPath.CubicTo(230.08f, 5, 295, 69.92f, 295, 150);
-            bezierPath.Close();
+            // bezierRect runs from 5 to 295 on both axes, so the oval that fills it is a circle of
+            // radius 145 centred at (150, 150).
+            bezierPath.AddOval(bezierRect, Path.Direction.Cw);
             // Reset returns the shared Paint to its defaults, whatever the previous shape or call
             // left on it. Anti-aliasing, fill style and colour are then set again for this shape.
             paint.Reset();
@@ -242,12 +235,7 @@
             bezierPath.Reset();
             // This is the same radius 145 circle around (150, 150) as in DrawWorkLocation. It is
             // filled before any inner shape, so the inner shapes end up on top of it.
-            bezierPath.MoveTo(295, 150);
-            bezierPath.CubicTo(295, 230.08f, 230.08f, 295, 150, 295);
-            bezierPath.CubicTo(69.92f, 295, 5, 230.08f, 5, 150);
-            bezierPath.CubicTo(5, 69.92f, 69.92f, 5, 150, 5);
-            bezierPath.CubicTo(230.08f, 5, 295, 69.92f, 295, 150);
-            bezierPath.Close();
+            bezierPath.AddOval(bezierRect, Path.Direction.Cw);
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
             paint.SetStyle(Paint.Style.Fill);
@@ -369,8 +357,7 @@
             Path oval2Path = CacheForFavouriteLocation.Oval2Path;
             oval2Path.Reset();
             // Here the background circle comes from AddOval on the rect from 5 to 295. This gives
-            // the same radius 145 circle around (150, 150) that the two location icons above build
-            // from four cubics.
+            // the same radius 145 circle around (150, 150) as in the two location icons above.
             oval2Path.AddOval(oval2Rect, Path.Direction.Cw);
             paint.Reset();
             paint.Flags = PaintFlags.AntiAlias;
@@ -458,8 +445,8 @@
             Path bezierPath = CacheForCameraIcon.BezierPath;
             bezierPath.Reset();
             // The first contour is a circle of radius 42 (192.69 − 150.69) at (150.69, 161.45).
-            // Its control offset of 23.19 is about 42 times 0.5523, the same quarter-circle factor
-            // used for the larger circles above.
+            // Its control offset of 23.19 is about 42 times 0.5523, the usual factor for
+            // approximating a quarter circle with one cubic Bézier.
             bezierPath.MoveTo(192.69f, 161.45f);
             bezierPath.CubicTo(192.69f, 184.64f, 173.88f, 203.45f, 150.69f, 203.45f);
             bezierPath.CubicTo(127.49f, 203.45f, 108.69f, 184.64f, 108.69f, 161.45f);
